The action that sets the unopened message count passes over every included voter who has neither a primary nor an alternate email address. If such a voter still carries a count from an address since removed, that number stays forever and misleads anyone reading the column. Give the user the option to set those leftover counts to zero during the same run. Ask only when the list holds such voters, say how many, and default to leaving them alone; cancelling the question should stop the whole run. When clearing is chosen, the closing message should also say how many were cleared.

The handler recomputes UnopenedMessageCountSinceLastOpen for included rows that have at least one email address. When EmailAddress and AltEmailAddress are both empty, the row hits a continue, and the comment there says plainly that its stored count is left unchanged. That is sensible as a default, because there is no address whose counter could supply a new number. The drawback is that a row which once had an address and a count, and later lost the address, keeps the old figure however often the action is run.

The cause is that the skip treats two different rows alike. One has no address and a count of zero, and needs nothing. The other has no address and a count of, say, 4, which refers to messages sent to an address that is no longer on the record. The second is the one worth offering to fix, and the only value that makes sense for it is zero.

I don't want to clear these rows unconditionally. Someone may rely on the old number as a trace of past mailings, and today's run promises not to touch it. So it has to be a choice, and the safe answer has to be the default. I make No the default button, so pressing Enter out of habit gives the same stored data as now. Yes clears, and Cancel returns from the handler, in line with how the fetch cancellation just above it already returns.

The question also shouldn't appear when it has nothing to ask about. I therefore count the affected rows first and prompt only if the number is above zero. This costs one extra pass over the loaded rows, which is probably cheap beside the database updates, though it is worth checking on a very large list. In return the prompt can state a concrete number, and a list with no leftover counts runs exactly as before, with no additional dialog. Asking blindly every time would be shorter to write but would bother every user for a case many lists won't have.

The right moment for the question is directly after the EnsureDataPresentCancelled check. The rows have to be loaded before they can be counted, and the comment at that point notes that neither progress nor a transaction has begun. Returning on Cancel there leaves nothing to close or roll back. Asking inside the loop, per row, would interrupt the run again and again, possibly with a transaction held open while the user thinks.

I use the standard Windows Forms message box instead of VerifyIntent, because this needs three distinct answers. With a plain confirm, Cancel would have to mean either "leave those rows alone" or "abandon everything", and the user could not tell which. The wording names the count, the missing address and the effect, so Yes and No are unambiguous.

Take an included row with both addresses empty and a stored count of 4. Under the present lines the combined test is true, the loop continues, and 4 stays. Under the new lines the count of such rows is at least 1, so the question appears; on Yes the field becomes 0, the row is updated by its ContactId, and cleared goes up by one; on No it remains 4. A row with both addresses empty and a count of 0 is not counted, triggers no question by itself, and is not written even when the user answers Yes because of another row.

Rows with an address must not be drawn into this. The new branch still ends in continue and sits under the same two-address test, so a row with primary 5 and alternate 3 goes on to the smaller-counter rule and gives 3, whatever the answer was. Excluded rows are passed over by the RowIncluded test both in the counting pass and in the loop, so the number in the prompt covers the same rows the loop would clear. If the user cancels from the progress form partway, cleared can end up lower than the number in the prompt, which is why the closing message reports what was actually done.

The closing message needs care, since it speaks only of corrected addresses and counts only recomputed rows. I leave that sentence and its number as they are and append a second sentence only when clearing was chosen. With 2 recomputed and 3 cleared, the user reads both numbers; on No, or when no question came up, the text is identical to today's. The comment above it, the handler's summary and the header comment all need to mention the clearing so they stay true.

A test should pin down four things: no question when every address-less row holds 0, an unchanged count on No, a zero on Yes for the address-less row alone, and no writes at all on Cancel. The menu forms create this panel with nothing but a context, and that does not change.

@@ -6,7 +6,8 @@
  * database, make sure the list holds the needed columns, point both tables at their home address,
  * then wire a merge table to the list and duplicate tables. Each match is written in its own audit
  * transaction while a progress form tracks the loop. Another handler recomputes the unopened
- * message count from the primary and alternate email counters under one audit transaction. The
+ * message count from the primary and alternate email counters under one audit transaction, and on
+ * request clears a count left behind on rows that have no email address. The
  * last checks polling access and then opens a poll group dialog over the grid.
  */
 using System;
@@ -519,9 +520,29 @@
 		}
 
 		/// <summary>
+		/// Counts the included rows that have neither a primary nor an alternate email address but
+		/// still carry a nonzero UnopenedMessageCountSinceLastOpen.
+		/// </summary>
+		private int
+		CountUnopenedWithoutEmail ()
+		{
+			int count=0;
+
+			for (int i=0; i < sqlvoter.dtable.Rows.Count; i++)
+			{
+				if (sqlvoter.GetData (i) != 0) continue;
+				if (!sqlvoter.RowIncluded) continue;
+				if ((sqlvoter.EmailAddress.Text != "") || (sqlvoter.AltEmailAddress.Text != "")) continue;
+				if (sqlvoter.UnopenedMessageCountSinceLastOpen.Data != 0) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Recomputes UnopenedMessageCountSinceLastOpen for included rows that have at least one
 		/// email address. Unlike the voter id handlers, it asks for confirmation before checking
-		/// for an empty list.
+		/// for an empty list. If included rows without any email address still hold a count, the
+		/// user is asked whether to set it to zero.
 		/// </summary>
 		public void
 		OnClickSetUnopenedMessageCount (object sender, System.EventArgs evArgs)
@@ -555,6 +576,23 @@
 			// any transaction begins.
 			if (sqlvoter.EnsureDataPresentCancelled) return;
 
+			// offer to clear counts left on rows with no email address
+			// No is the default and leaves them unchanged, Cancel abandons the whole run
+			bool clearNoEmail=false;
+			int cleared=0;
+			int leftover = CountUnopenedWithoutEmail ();
+			if (leftover > 0)
+			{
+				msg = "Included "+context.global.VoterTitlePlural.ToLower()+
+					" with no email address that still have an unopened message count: "+
+					leftover.ToString()+".  Do you wish to set their count to zero?";
+				DialogResult resultClear = MessageBox.Show (msg, "Unopened Message Count",
+					MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+				if (resultClear == DialogResult.Cancel) return;
+				clearNoEmail = (resultClear == DialogResult.Yes);
+			}
+
 			// view iteration
 			// electric progress open
 			ProgressOpen (sqlvoter.dtable.Rows.Count);
@@ -587,9 +625,19 @@
 
 				// RowIncluded
 					if (!sqlvoter.RowIncluded) continue;
-					// Rows with neither address are skipped, and their stored count is left
-					// unchanged.
-					if ((sqlvoter.EmailAddress.Text == "") && (sqlvoter.AltEmailAddress.Text == "")) continue;
+					// Rows with neither address have no counter to recompute from. Their stored
+					// count is left unchanged unless the user chose to clear it.
+					if ((sqlvoter.EmailAddress.Text == "") && (sqlvoter.AltEmailAddress.Text == ""))
+					{
+						if (clearNoEmail && (sqlvoter.UnopenedMessageCountSinceLastOpen.Data != 0))
+						{
+							sqlvoter.UnopenedMessageCountSinceLastOpen.Data = 0;
+							sqlvoter.SqlUpdate (sqlcon, sqlvoter.ContactId.Data);
+							sqlvoter.CheckpointIfLimitReached (ref sqlcon);
+							cleared++;
+						}
+						continue;
+					}
 
 					// The result is the smaller counter among the addresses present. For example,
 					// primary 5 and alternate 3 gives 3, primary 5 alone gives 5, and alternate 2
@@ -640,10 +688,16 @@
 				ProgressClose ();
 			}
 
-			// Reports unique, the number of rows whose count was changed, not the number of rows
-			// examined.
-			ExtCore_Util.DisplayResult (context, this, "Email addresses corrected for "+
-				unique.ToString()+" "+context.global.VoterTitlePlural);
+			// Reports unique, the number of rows whose recomputed count was changed, not the number
+			// of rows examined. Cleared rows are reported separately, only if clearing was chosen.
+			msg = "Email addresses corrected for "+
+				unique.ToString()+" "+context.global.VoterTitlePlural;
+			if (clearNoEmail)
+			{
+				msg += ".  Count set to zero for "+cleared.ToString()+" "+
+					context.global.VoterTitlePlural+" with no email address.";
+			}
+			ExtCore_Util.DisplayResult (context, this, msg);
 		}
 	}
 }
